The conflict-manager choice is only recognised when the stored text has exactly the expected capitalisation. A profile holding "notify" or "IGNORE" is treated as Unknown, although the intended choice is obvious. Please make reading the setting accept the three known values in any letter case, on any system language. Text that matches none of them, as well as a missing or empty value, should still read as Unknown.

The ConflictManagerType getter takes the string from the profile and runs it through a switch whose labels are the constants "Deactivate", "Ignore" and "Notify". A C# switch on a string compares exactly, so a single letter in the wrong case sends the value to the default branch, which returns Unknown. The comment on the constants even states this for "notify". Nothing tells the caller that a recognisable choice was present, so a profile that was edited by hand or filled by some other tool loses the user's decision silently.

I want the getter to compare each constant with string.Equals and StringComparison.OrdinalIgnoreCase. The obvious shortcut is to keep the switch and lower-case the value first, but that has two drawbacks. The labels would need lower-case spellings of their own beside the existing constants, and a plain ToLower follows the current culture. Under Turkish rules the capital I of "IGNORE" becomes a dotless letter, and as all three words contain an I, any of the three choices could fail on some machines. An ordinal comparison avoids that and lets the constants remain the only spelling in the code. Parsing the text as an enum name is also possible, but it would tie stored text to the enum's member names and would accept numeric strings as well, which is more than I want here.

With a stored "notify", the present getter matches no label and returns Unknown; the new one fails the comparisons with "Deactivate" and "Ignore", then matches "Notify" and returns Notify. With "IGNORE", the result likewise goes from Unknown to Ignore. A stored "Notify" gives Notify both before and after, because an exact match is also a match when case is ignored.

Null needs some care, since the profile may hold no value. The static string.Equals accepts null and simply reports no match against a non-null constant, so null falls through all three checks to Unknown, as it does today, and so does an empty string. I do not trim the value: " Notify" with a leading space stays Unknown, because the need is about letter case and looser matching would be a separate decision. The three constants differ in more than case, so no input can match two of them and the order of the checks does not affect the result.

The constants keep their values, and I leave the writing side alone, so what gets stored does not change. The comment above the constants has to be corrected, because its "notify" example becomes false. The base dependency injector creates UserSettings without arguments, and that is unaffected. A test should pin each of the three values in canonical, lower and upper case, with "IGNORE" also read under a Turkish culture, and should confirm that null, an empty string and an unrelated word all still give Unknown.

@@ -20,8 +20,8 @@
         private static Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.CoreLogger);
 
         /// <summary>
-        /// The getter matches these exact strings case-sensitively, so a stored "notify" reads back
-        /// as Unknown.
+        /// The setter stores these exact strings. The getter ignores case when it matches them, so
+        /// a stored "notify" reads back as Notify.
         /// </summary>
         private const string StringDeactivate = "Deactivate";
         private const string StringIgnore = "Ignore";
@@ -34,21 +34,25 @@
             get
             {
                 string value = DataAccessor.MisaliaSettings.Profile.ConflictManagerType;
+
+                // The ordinal comparison keeps the match independent of the current culture.
+                if (string.Equals(value, StringDeactivate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return L0ConflictManagerType.Deactivate;
+                }
+
+                if (string.Equals(value, StringIgnore, StringComparison.OrdinalIgnoreCase))
+                {
+                    return L0ConflictManagerType.Ignore;
+                }
+
+                if (string.Equals(value, StringNotify, StringComparison.OrdinalIgnoreCase))
+                {
+                    return L0ConflictManagerType.Notify;
+                }
+
                 // Any other stored value, including null or empty, yields Unknown.
-                switch (value)
-                {
-                    case StringDeactivate:
-                        return L0ConflictManagerType.Deactivate;
-
-                    case StringIgnore:
-                        return L0ConflictManagerType.Ignore;
-
-                    case StringNotify:
-                        return L0ConflictManagerType.Notify;
-
-                    default:
-                        return L0ConflictManagerType.Unknown;
-                }
+                return L0ConflictManagerType.Unknown;
             }
 
             set
